In the essential services diagnosis, the signal for a disabled service and the one for a stopped service are each written out in full inside the evaluation loop. The sentence on what a service is for is built the same way in both, and the catalogue name is looked up once for the signals and again for the start button. Wording can drift apart, and the decisions in the loop are hard to see among the long texts. Each shared piece should be composed in one place and the loop should read as decisions only. Codes, severities, texts, their order and the suggested cure must stay exactly as they are.

The loop over the present services does two jobs at once. It decides which services are in trouble, and it composes everything the user reads about them. The deciding part is a handful of short conditions, while the composing part is two object initialisers holding several very long bilingual strings. Reading the decisions means scrolling past the prose, and that is the awkwardness I want to remove.

The two initialisers share most of their shape. Both build Codice from a fixed prefix, a colon and the lowercased service name, both put the display name in Titolo, and both start Dettaglio with the same conditional sentence, "A cosa serve: {0}. ", before branching on nera. Only the prefix, the severity, the title wording and the two pieces of advice really differ. Whoever changes the purpose sentence today has to remember to change it twice.

There is a third, smaller repetition further down. The start label asks ServiziCheDevonoGirare.Trova for the service again and chooses between the catalogue name and a fallback, which is the same question already asked at the top of the loop. The two answers are deliberately not identical, though: the signals fall back to CuraServizi.NomeDaMostrare(s), while the label falls back to the raw value of ServizioDaAvviare. The comment above the label states that second behaviour outright.

So I don't want one method that returns the final name for both. That would either change the label for a service missing from the catalogue or need an argument that only says who is asking. Instead NomeInCatalogo answers just the shared part, returning the catalogue name or null, and each caller supplies its own fallback with the null-coalescing operator. NomeDaMostrare is still called only when the catalogue has no name, as now.

The purpose sentence gets its own method, ACosaServe, which returns the whole sentence with its trailing space or an empty string. The present code checks aCosaServe.Length > 0 rather than only checking that voce exists, so a catalogue entry with an empty purpose also produces no sentence. I keep that length check, because replacing it with a null check would print "A cosa serve: . " for such an entry.

For the signals I use one builder, Segnale, that takes the service, the code prefix, the severity, the finished title and the finished advice. It owns the parts common to both: the code and the purpose sentence in front of the advice. On top of it sit SegnaleDisattivato and SegnaleFermo, each holding only its own wording, so the prose for one state lives together and the loop calls it by name.

I consider leaving the initialisers in the loop and extracting only the purpose sentence. It would remove the literal duplication, but the loop would still be mostly text and the code would still be formed twice. The opposite extreme, a table mapping each state to its prefix, severity and strings, seems too much for two states whose advice also depends on the blacklist. Two small methods over a shared builder fit the size of the problem.

The value of nera stays computed in the loop and is passed along. It matters in two ways: it selects the advice text, and it decides whether the service may be recorded in ServizioDaRiattivare or ServizioDaAvviare. If the signal methods asked CuraServizi.InListaNera themselves, the loop would have to ask again for the recording conditions. Passing the boolean keeps one answer per service, so the text and the proposed cure can't disagree.

Take a service named "Alfa" that is disabled, missing from the catalogue and not blacklisted, and suppose NomeDaMostrare gives "Servizio Alfa". Today voce is null, so nome is "Servizio Alfa" and aCosaServe is empty; the code is "servizio-disattivato:alfa", the severity is InDifficolta, the Italian title is "Servizio Alfa: disattivato", and the detail starts directly with "Disattivato vuol dire". With the new methods NomeInCatalogo returns null, the fallback gives the same name, ACosaServe returns an empty string, and every field comes out equal.

Now take "Beta" reaching the stopped branch, again not blacklisted, and suppose the catalogue names it "Orario" with the purpose "tenere l'ora". Today the code is "servizio-fermo:beta", the Italian detail opens with "A cosa serve: tenere l'ora. " and goes on with "L'avvio è ancora Automatico", and if it is the service to start, the label reads "Avvia Orario". The new path gives the same three results. If Beta weren't in the catalogue, the label would be "Avvia Beta" both before and after, even if its signal showed a friendlier name.

One difference is internal. The loop currently consults the catalogue and works out a display name for every present service, healthy or not. Afterwards that happens only for a service that raises a signal, with one lookup for its name and one for its purpose. Trova is probably a plain search through a short list, so I prefer two clear questions to carrying the entry through every signature; it should still be checked that neither Trova nor NomeDaMostrare has side effects.

The order of the signals doesn't move, because each one is still added to segnali from inside the same foreach and in the same branch. The guarded assignments after each addition also stay where they are, so the first service that BraleTra may touch is still the one recorded. I leave those two conditions alone: they look alike, but one also sets ServeRiattivare, and merging them would hide that.

Nothing public changes. Callers elsewhere in the program go through Rileva, and the existing tests drive it with a reader that returns only the print spooler, then assert APosto or InDifficolta; none of them needs touching. All the new methods are private and static, which suits an evaluation that works only from the facts it is handed. The comment on where name and purpose come from moves next to the code that now chooses them.

A useful test would pin the composed text rather than the structure. It should pass one disabled and one stopped automatic service to Valuta, each once in the catalogue and once not, and compare code, severity, title and detail exactly. It should also cover a blacklisted service in each state, where the advice changes and no cure is recorded, and a stopped service outside the catalogue, where the label must keep the raw name. Those cases cover every fallback this work touches.

@@ -55,6 +55,24 @@
     /// </summary>
     public static IEnumerable<VoceServizio> Guardati =>
         ServiziCheDevonoGirare.Elenco.Where(v => !DiUnAltraScheda.Contains(v.Chiave, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The catalogue name of a service, or null when the service isn't listed. What to show in that
+    /// case is up to the caller: the signals ask CuraServizi, the cure label uses the raw name.
+    /// </summary>
+    private static string? NomeInCatalogo(string servizio) =>
+        ServiziCheDevonoGirare.Trova(servizio)?.Nome;
+
+    /// <summary>
+    /// The sentence on what a service is for, closed by a space so the advice can follow it; empty
+    /// when the catalogue doesn't list the service or gives no purpose for it.
+    /// </summary>
+    private static string ACosaServe(string servizio)
+    {
+        string scopo = ServiziCheDevonoGirare.Trova(servizio)?.CosaServe ?? "";
+        return scopo.Length > 0 ? Loc.T("A cosa serve: {0}. ", "What it's for: {0}. ", scopo) : "";
+    }
+
     /// <summary>
     /// An exception or a null answer from the reader becomes facts with Letti false, so Valuta
     /// answers "couldn't be read" instead of throwing.
@@ -91,11 +109,6 @@
         var segnali = d.Segnali;
         foreach (var s in presenti)
         {
-            // Name and purpose come from the catalogue when the service is listed; otherwise the
-            // name comes from CuraServizi and the purpose sentence is left out of the details.
-            var voce = ServiziCheDevonoGirare.Trova(s.Nome);
-            string nome = voce != null ? voce.Nome : CuraServizi.NomeDaMostrare(s);
-            string aCosaServe = voce != null ? voce.CosaServe : "";
             // Un servizio fra i "che non si toccano" (di sicurezza o del nucleo di Windows) resta un controllo da
             // guardare: si ripara a mano, da Servizi.
             bool nera = CuraServizi.InListaNera(s);
@@ -104,16 +117,7 @@
             if (s.Avvio == TipoAvvio.Disabilitato)
             {
                 // Un servizio disabilitato non riparte nemmeno al riavvio.
-                segnali.Add(new SegnaleGuaio
-                {
-                    Codice = "servizio-disattivato:" + s.Nome.ToLowerInvariant(),
-                    Gravita = GravitaGuaio.InDifficolta,
-                    Titolo = Loc.T("{0}: disattivato", "{0}: disabled", nome),
-                    Dettaglio = (aCosaServe.Length > 0 ? Loc.T("A cosa serve: {0}. ", "What it's for: {0}. ", aCosaServe) : "")
-                                + (nera
-                                  ? Loc.T("BraleTra non tocca questo servizio (è fra quelli di sicurezza o del nucleo di Windows): si riattiva da Servizi di Windows, mettendo l'avvio su Automatico.", "BraleTra doesn't touch this service (it's one of the security or core Windows services): it's re-enabled from Windows Services, setting startup to Automatic.")
-                                  : Loc.T("Disattivato vuol dire che da solo non riparte più, nemmeno al riavvio: non è “fermo”, è spento. Lo hanno spento un programma di “ottimizzazione”, una guida seguita tempo fa o una regola aziendale. “Riattiva” riporta l'avvio all'impostazione predefinita, e il valore di prima resta in “Cosa è cambiato” per ripristinarlo.", "Disabled means it won't start again on its own, not even after a restart: it isn't “stopped”, it's off. It was turned off by an “optimizer”, by a guide followed a while ago, or by a company policy. “Re-enable” puts startup back to its default, and the previous value stays in “What changed” so it can be restored."))
-                });
+                segnali.Add(SegnaleDisattivato(s, nera));
                 // Only the first disabled service outside the blacklist is recorded for
                 // re-enabling; later ones still add their signal but don't replace it.
                 if (!nera && d.ServizioDaRiattivare.Length == 0) { d.ServeRiattivare = true; d.ServizioDaRiattivare = s.Nome; }
@@ -122,16 +126,7 @@
             {
                 // Manuale e fermo non è un guaio (li parte chi ne ha bisogno). Ad avvio automatico che non
                 // parte invece sì, ma avviare rimette le cose, non cambia un'impostazione buona.
-                segnali.Add(new SegnaleGuaio
-                {
-                    Codice = "servizio-fermo:" + s.Nome.ToLowerInvariant(),
-                    Gravita = GravitaGuaio.DaGuardare,
-                    Titolo = Loc.T("{0}: dovrebbe essere in esecuzione e non lo è", "{0}: it should be running and it isn't", nome),
-                    Dettaglio = (aCosaServe.Length > 0 ? Loc.T("A cosa serve: {0}. ", "What it's for: {0}. ", aCosaServe) : "")
-                                + (nera
-                                    ? Loc.T("BraleTra non lo avvia (è fra i servizi che non tocca): si avvia da Servizi di Windows.", "BraleTra doesn't start it (it's one of the services it doesn't touch): it's started from Windows Services.")
-                                    : Loc.T("L'avvio è ancora Automatico, quindi non è una scelta: semplicemente questa volta non è partito. Avviarlo non cambia nessuna impostazione.", "Startup is still Automatic, so it isn't a choice: it simply didn't start this time. Starting it changes no setting."))
-                });
+                segnali.Add(SegnaleFermo(s, nera));
                 // Likewise only the first startable service is kept; a blacklisted one gets its
                 // signal and text but is never offered as the cure.
                 if (!nera && d.ServizioDaAvviare.Length == 0) d.ServizioDaAvviare = s.Nome;
@@ -148,12 +143,52 @@
             // ChiaviRisoluzione.Servizio; the label prefers the catalogue name, so a stopped
             // service missing from the catalogue is labelled with its raw service name.
             d.CuraConsigliata = ChiaviRisoluzione.Servizio("servizio.avvia", d.ServizioDaAvviare);
-            var voc = ServiziCheDevonoGirare.Trova(d.ServizioDaAvviare);
-            d.EtichettaCura = Loc.T("Avvia {0}", "Start {0}", voc != null ? voc.Nome : d.ServizioDaAvviare);
+            d.EtichettaCura = Loc.T("Avvia {0}", "Start {0}", NomeInCatalogo(d.ServizioDaAvviare) ?? d.ServizioDaAvviare);
         }
         d.Spiegazione = Spiega(d, presenti);
         return d;
     }
+
+    /// <summary>
+    /// The signal for a disabled service. When nera is true the advice sends the user to Windows
+    /// Services; otherwise it explains what re-enabling does.
+    /// </summary>
+    private static SegnaleGuaio SegnaleDisattivato(InfoServizio s, bool nera) =>
+        Segnale(s, "servizio-disattivato", GravitaGuaio.InDifficolta,
+            Loc.T("{0}: disattivato", "{0}: disabled", NomeDaSegnalare(s)),
+            nera
+                ? Loc.T("BraleTra non tocca questo servizio (è fra quelli di sicurezza o del nucleo di Windows): si riattiva da Servizi di Windows, mettendo l'avvio su Automatico.", "BraleTra doesn't touch this service (it's one of the security or core Windows services): it's re-enabled from Windows Services, setting startup to Automatic.")
+                : Loc.T("Disattivato vuol dire che da solo non riparte più, nemmeno al riavvio: non è “fermo”, è spento. Lo hanno spento un programma di “ottimizzazione”, una guida seguita tempo fa o una regola aziendale. “Riattiva” riporta l'avvio all'impostazione predefinita, e il valore di prima resta in “Cosa è cambiato” per ripristinarlo.", "Disabled means it won't start again on its own, not even after a restart: it isn't “stopped”, it's off. It was turned off by an “optimizer”, by a guide followed a while ago, or by a company policy. “Re-enable” puts startup back to its default, and the previous value stays in “What changed” so it can be restored."));
+
+    /// <summary>
+    /// The signal for an automatic service that isn't running, with the same split on nera.
+    /// </summary>
+    private static SegnaleGuaio SegnaleFermo(InfoServizio s, bool nera) =>
+        Segnale(s, "servizio-fermo", GravitaGuaio.DaGuardare,
+            Loc.T("{0}: dovrebbe essere in esecuzione e non lo è", "{0}: it should be running and it isn't", NomeDaSegnalare(s)),
+            nera
+                ? Loc.T("BraleTra non lo avvia (è fra i servizi che non tocca): si avvia da Servizi di Windows.", "BraleTra doesn't start it (it's one of the services it doesn't touch): it's started from Windows Services.")
+                : Loc.T("L'avvio è ancora Automatico, quindi non è una scelta: semplicemente questa volta non è partito. Avviarlo non cambia nessuna impostazione.", "Startup is still Automatic, so it isn't a choice: it simply didn't start this time. Starting it changes no setting."));
+
+    /// <summary>
+    /// What every signal of this box has in common: the code made of a prefix and the lowercase
+    /// service name, and the purpose sentence, when there is one, ahead of the advice.
+    /// </summary>
+    private static SegnaleGuaio Segnale(InfoServizio s, string prefisso, GravitaGuaio gravita, string titolo, string consiglio) =>
+        new SegnaleGuaio
+        {
+            Codice = prefisso + ":" + s.Nome.ToLowerInvariant(),
+            Gravita = gravita,
+            Titolo = titolo,
+            Dettaglio = ACosaServe(s.Nome) + consiglio
+        };
+
+    /// <summary>
+    /// The name shown in a signal title: the catalogue's when the service is listed, otherwise the
+    /// one from CuraServizi.
+    /// </summary>
+    private static string NomeDaSegnalare(InfoServizio s) =>
+        NomeInCatalogo(s.Nome) ?? CuraServizi.NomeDaMostrare(s);
 
     private static string Spiega(DiagnosiServizi d, List<InfoServizio> presenti)
     {
